A column item's data type and its role flags (colour, data source, fixed session set, identifier, locked, overlay mode, pinned, primary, recorder and state) can all be changed after the item is created, but nobody is told when that happens. Anything bound to or listening to the item keeps showing the old value until it is rebuilt. Each of these properties should raise a property change notification under its own name when its value really changes, and stay silent when the same value is assigned again. Names, types, defaults and existing assignments must keep working.

DataType and the ten role flags, from IsColorColumn through to IsStateColumn, are automatic properties with public setters. Assigning to one of them stores the value and does nothing else. The object is a view item that derives from a view model base, so whatever presents a column probably binds to it or subscribes to its changes, and for these eleven members that subscription never delivers anything. The cause is simply the shape of the property: an automatic setter has no place from which to announce a change.

DataType is the member where this matters most plainly. Its own comment says it is set to a visible column initially during synchronization, so by design it can receive its value after the item exists. If a grid or a filter editor reads DataType before that happens, it gets null, and nothing prompts it to read again once the real type arrives. The flags have the same weakness. IsLocked in particular reads like something that could be switched while the browser is open, and a listener would then go on treating the column as unlocked.

The class already separates two sorts of state. Members such as displayIndex, header, isFilterable and isReadOnly have explicit backing fields, while the role flags have none. I want the role flags and the data type to join the first group. That means eleven new private fields, placed among the existing ones in the same alphabetical order, and eleven setters that compare, store and then call NotifyPropertyChanged with the property's name, which is the call this class already uses for that purpose.

I keep the comparison in every setter. Without it, assigning the value a property already holds would raise an event that carries no news, and a listener that writes back to the item in response could go round in circles. With the early return, a second assignment of the same value ends before anything is stored or raised. It also makes the contract easy to state: one real change, one notification.

The first example is the pinned column, which the column factory builds with IsPinnedColumn set to true in an object initializer. Under the present code the automatic property goes from false to true and nothing is raised. Under the new code isPinnedColumn starts as false, the comparison with true fails to match, the field becomes true and a notification named IsPinnedColumn goes out. At that moment nobody has had a chance to subscribe, so the initializer yields the same object as today. If a later assignment sets the flag to false, a subscriber hears about it, where today it would hear nothing.

The second example is the state column, which the factory builds with IsStateColumn explicitly set to false. Today that stores false over false. In the new setter the field is already false, so it returns at once and raises nothing. For DataType, the time of recording column is given typeof(System.DateTime). The field starts as null, so the first assignment stores the type and raises DataType, and assigning the same type again does nothing.

Defaults need a little care, because moving from automatic properties to explicit fields is a place where they can slip. An automatic bool starts as false and an automatic Type starts as null, and an uninitialised field of either type does the same. I therefore give none of the new fields an initialiser. The comment above isSortable, which explains that sortable is the exception with its default of true, stays correct, and isStateColumn can sit directly below that field without being mistaken for part of the exception.

Comparing Type values with the equality operator is sufficient here. It handles null on either side without any special case, so clearing DataType back to null after it has held a type also counts as a real change and raises a notification. I see no reason to reject null, since null is what the property holds before synchronization and probably what some readers already expect.

One alternative is a small generic helper that takes the field by reference, compares, stores and notifies. It would shorten each setter to a line. I decide against it because it would leave two idioms side by side in one class, or else force me to rework the properties that already have backing fields, which is a wider change than the need calls for. The explicit form is longer, but it is uniform and easy to step through in a debugger.

Another alternative is to fold the ten flags into a single enumerated role, because a column that is pinned is hardly ever also a recorder column. That would alter the surface that the factory's initializers use and that the column interface probably exposes, and it would rest on the assumption that the roles exclude one another. Nothing in these properties enforces that, so I leave them independent and change only what their setters do.

I also consider leaving the item alone and having whoever changes a flag refresh the view. That pushes knowledge of the gap onto every writer, and forgetting it in one place brings the stale display back. The item is the only object that sees every assignment, so the announcement belongs in its setters.

The effect callers can notice is the extra events. A handler that filters on the property name ignores the new names. A handler that reacts to any change on a column, for example by saving settings, would now also run when DataType or a role flag changes. That is still to be checked in the session browser's view model, although the guard keeps the number low, because each of these values is probably set once or twice in an item's life. Another thing to keep in mind is the thread: if synchronization assigns DataType away from the user interface thread, its notification is raised there too.

The property names are passed as strings, so a slip of the keyboard would compile and then fail silently at run time. This is the main risk in a group of setters that look so alike: a copied setter that stores to the wrong field or announces its neighbour's name. I match each name letter by letter with its property, and I want tests to cover this rather than trust to reading alone.

A test should subscribe to a fresh item and go through all eleven properties. For each it assigns a new value, expects exactly one notification carrying that property's name, and reads the value back. Assigning the same value again should produce no further event, and restoring the default should produce one more. It should also confirm that the other flags stay untouched by each assignment, which catches a crossed backing field. Finally, a newly built item should still report null for DataType and false for all ten flags.

@@ -12,16 +12,27 @@
     /// </summary>
     internal sealed class ColumnItem : ViewModelBase, ISessionBrowserColumnItem
     {
+        private Type dataType;
         private int displayIndex;
         private string header;
         private bool isChecked;
+        private bool isColorColumn;
+        private bool isDataSourceColumn;
         private bool isFilterable;
+        private bool isFixedSessionSetColumn;
+        private bool isIdentifierColumn;
+        private bool isLocked;
+        private bool isOverlayModeColumn;
+        private bool isPinnedColumn;
+        private bool isPrimaryColumn;
         private bool isReadOnly;
+        private bool isRecorderColumn;
         /// <summary>
         /// Columns are sortable by default, while filtering, visibility and read-only all default
         /// to false.
         /// </summary>
         private bool isSortable = true;
+        private bool isStateColumn;
         private bool isVisible;
         private string name;
         private double width;
@@ -47,7 +58,17 @@
         /// <summary>
         /// The data type of the column; set to a visible column initially during synchronization.
         /// </summary>
-        public Type DataType { get; set; }
+        public Type DataType
+        {
+            get { return dataType; }
+            set
+            {
+                if (dataType == value)
+                    return;
+                dataType = value;
+                NotifyPropertyChanged("DataType");
+            }
+        }
 
         /// <summary>
         /// The display index represents the position of the column, based off other column positions
@@ -98,12 +119,32 @@
         /// <summary>
         /// Indicates whether the column contains colors (such as annset colors).
         /// </summary>
-        public bool IsColorColumn { get; set; }
+        public bool IsColorColumn
+        {
+            get { return isColorColumn; }
+            set
+            {
+                if (isColorColumn == value)
+                    return;
+                isColorColumn = value;
+                NotifyPropertyChanged("IsColorColumn");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column is a data source column.
         /// </summary>
-        public bool IsDataSourceColumn { get; set; }
+        public bool IsDataSourceColumn
+        {
+            get { return isDataSourceColumn; }
+            set
+            {
+                if (isDataSourceColumn == value)
+                    return;
+                isDataSourceColumn = value;
+                NotifyPropertyChanged("IsDataSourceColumn");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column is filterable.
@@ -123,32 +164,92 @@
         /// <summary>
         /// Indicates whether the column is a fixedsessionset column.
         /// </summary>
-        public bool IsFixedSessionSetColumn { get; set; }
+        public bool IsFixedSessionSetColumn
+        {
+            get { return isFixedSessionSetColumn; }
+            set
+            {
+                if (isFixedSessionSetColumn == value)
+                    return;
+                isFixedSessionSetColumn = value;
+                NotifyPropertyChanged("IsFixedSessionSetColumn");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column should display identifier icons.
         /// </summary>
-        public bool IsIdentifierColumn { get; set; }
+        public bool IsIdentifierColumn
+        {
+            get { return isIdentifierColumn; }
+            set
+            {
+                if (isIdentifierColumn == value)
+                    return;
+                isIdentifierColumn = value;
+                NotifyPropertyChanged("IsIdentifierColumn");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column is a locked column.
         /// </summary>
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get { return isLocked; }
+            set
+            {
+                if (isLocked == value)
+                    return;
+                isLocked = value;
+                NotifyPropertyChanged("IsLocked");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column is an overlaymode column.
         /// </summary>
-        public bool IsOverlayModeColumn { get; set; }
+        public bool IsOverlayModeColumn
+        {
+            get { return isOverlayModeColumn; }
+            set
+            {
+                if (isOverlayModeColumn == value)
+                    return;
+                isOverlayModeColumn = value;
+                NotifyPropertyChanged("IsOverlayModeColumn");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column is pinned.
         /// </summary>
-        public bool IsPinnedColumn { get; set; }
+        public bool IsPinnedColumn
+        {
+            get { return isPinnedColumn; }
+            set
+            {
+                if (isPinnedColumn == value)
+                    return;
+                isPinnedColumn = value;
+                NotifyPropertyChanged("IsPinnedColumn");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column is the primary column.
         /// </summary>
-        public bool IsPrimaryColumn { get; set; }
+        public bool IsPrimaryColumn
+        {
+            get { return isPrimaryColumn; }
+            set
+            {
+                if (isPrimaryColumn == value)
+                    return;
+                isPrimaryColumn = value;
+                NotifyPropertyChanged("IsPrimaryColumn");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column is read-only.
@@ -168,7 +269,17 @@
         /// <summary>
         /// Indicates whether the column is a recorder column.
         /// </summary>
-        public bool IsRecorderColumn { get; set; }
+        public bool IsRecorderColumn
+        {
+            get { return isRecorderColumn; }
+            set
+            {
+                if (isRecorderColumn == value)
+                    return;
+                isRecorderColumn = value;
+                NotifyPropertyChanged("IsRecorderColumn");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column is sortable.
@@ -188,7 +299,17 @@
         /// <summary>
         /// Indicates whether the column should display state icons.
         /// </summary>
-        public bool IsStateColumn { get; set; }
+        public bool IsStateColumn
+        {
+            get { return isStateColumn; }
+            set
+            {
+                if (isStateColumn == value)
+                    return;
+                isStateColumn = value;
+                NotifyPropertyChanged("IsStateColumn");
+            }
+        }
 
         /// <summary>
         /// Indicates whether the column is visible.
